The toolbar tests press the bar's own buttons (the more button and the forward and backward scroll buttons) by writing out the button's tap listener call each time. The navigation coverage also stops partway. In left-to-right it ends at an offset of 60 and never scrolls back to the start. In right-to-left it never presses backward at all. Nothing checks that backward scrolling stops at the start, that the buttons' enabled states recover, or that mirrored scrolling is reversible. I want these buttons pressed through one shared helper, and the tests should cover a full scroll back to the start in both directions.

Today every press of a bar button is the same long expression: the button's `GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1))`. It appears for the more button, three times in the navigation test, and once in the right-to-left test. The item taps already have `Tap`, and keys have `Key`, so the buttons are one kind of input without a helper. The repetition also hides what each line is doing. Each line "presses the forward button", but it reads as a gesture call with a magic point.

I'll add a small helper beside `Key` that takes the button view and taps it at local point (20, 20), which is the centre of a 40 by 40 button. I'll call it at every existing button press. The more-button test carries a comment explaining that the tap point is local to the button and that any point on it opens the popup. That explanation now belongs on the helper, so the comment at the call site gets shorter and keeps only what the step proves.

I'm not reusing `Tap` with a point in the bar's coordinates. `Tap` goes through the layout's listener, which hit-tests against item bounds. The buttons sit outside that layout and have their own listeners. Going through `Key` with Return isn't right either. `EnterOnAFocusedItemOrButtonActsAsATap` tests the keyboard path on purpose, and the pointer path should stay separate from it.

The real gap is the navigation coverage. The left-to-right test pins the first forward step to 96 (8 + 2 × 44). It pins the second to the clamp at 156, which is 276 − 120, and one backward step to 60. It checks that the forward button turns disabled at the end, but it never checks that the button turns enabled again after leaving the end. It also never takes the backward step that would overshoot the start. By symmetry with the forward clamp, 60 − 96 = −36 should clamp to 0.

So after the step to 60, I assert that `ForwardButton.IsEnabled` is true. Then I press backward once more and extend the expected `scrolls` list to { 96, 156, 60, 0 }. At that offset `items[0].DefaultView!.X + toolbar.ToolbarLayout.X` should be 8, which is just the padding. The test already uses that same sum to show items[2] at 0 after the first step. I also assert that the backward button is disabled again, as it was before any scrolling, and that the forward button stays enabled. The `ScrollChanged` handler records −1 whenever the sender's offset disagrees with the event. So the trailing 0 also checks that the scroll view itself reports the clamped value, not the unclamped −36.

In right-to-left the test shows that item 0 starts at 200 − 40 − 8 − 40 = 112 in view coordinates. One forward step then puts items[2] at 200 − 40 − 40 = 120. It never goes back. I'll press the backward button once. Since the forward step was 96 from an offset of 0, one backward step should land exactly at the start. I'll assert that `Visible(items[0])` is 112 again and that the backward button is disabled. This checks that mirrored scrolling runs both ways, and not only forward.

Here are the example values. In the left-to-right test the present lines end with scrolls = { 96, 156, 60 } and say nothing about where item 0 sits. With the new lines the list becomes { 96, 156, 60, 0 }, item 0 sits at 8, backward is disabled and forward is enabled. In right-to-left the present lines stop at items[2] showing at 120. The new lines go on to show item 0 back at 112.

None of the existing assertions are dropped or loosened. The more-button test's popup bounds and child order stay as they are, and so does the keyboard test's use of `Key` on the buttons. The helper is private to the test class, so nothing outside depends on it. The first call on `ForwardButton` and `BackwardButton` keeps the null-forgiving `!` where the original first dereference had it, and later calls pass the property as before.

@@ -42,6 +42,12 @@
         toolbar.ToolbarLayout.GetListeners<ITouchListener>().Single().OnTouch(new PointerEventArgs(1, action, PointerDeviceType.Mouse, point));
 
     private static void Key(View view, KeyboardKey key) => view.GetListeners<IKeyboardListener>().Single().OnKeyDown(new KeyEventArgs(key));
+
+    /// <summary>
+    /// Presses one of the bar's own buttons: more, forward or backward. The tap point is local to
+    /// the button and any point on it counts, so the centre of its 40 by 40 face is used.
+    /// </summary>
+    private static void Press(View button) => button.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1));
 
     [Fact]
     public void ShowsItemsInARowOrAColumnBySpacingPaddingAndAlignment()
@@ -180,8 +186,8 @@
         Assert.Equal(new[] { items[0].DefaultView!, items[1].DefaultView! }, toolbar.ToolbarLayout.Children);
         Assert.Equal(new Rect(110, 0, 40, 40), toolbar.MoreButton!.Bounds);
 
-        // The tap point is local to the button. Any point on it opens the popup.
-        toolbar.MoreButton.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1));
+        // Pressing the more button opens the popup.
+        Press(toolbar.MoreButton);
         Assert.True(toolbar.MoreItemsPopup!.IsOpen);
         // The popup is right-aligned to the bar, so x = 150 - 188 = -38. It opens below the bar at
         // y 40, 40 per row for three rows.
@@ -218,19 +224,28 @@
         Assert.Equal(new Rect(40, 0, 120, 40), toolbar.ScrollView.Bounds);
         Assert.False(toolbar.BackwardButton!.IsEnabled);
 
-        toolbar.ForwardButton!.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1));
+        Press(toolbar.ForwardButton!);
         // One forward step brings items[2], at 8 + 2 × 44 = 96, to the left edge.
         Assert.Equal(new[] { 96d }, scrolls);
         Assert.Equal(96 - 96, items[2].DefaultView!.X + toolbar.ToolbarLayout.X);
         Assert.True(toolbar.BackwardButton.IsEnabled);
 
-        toolbar.ForwardButton.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1));
+        Press(toolbar.ForwardButton);
         // Content is 8 + 6 × 40 + 5 × 4 + 8 = 276 wide, so the offset clamps to 276 - 120 = 156.
         Assert.Equal(new[] { 96d, 156 }, scrolls);
         Assert.False(toolbar.ForwardButton.IsEnabled);
-        toolbar.BackwardButton.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1));
+        Press(toolbar.BackwardButton);
         // A backward step goes back by the same 96: 156 - 96 = 60.
         Assert.Equal(new[] { 96d, 156, 60 }, scrolls);
+        // Leaving the end enables the forward button again.
+        Assert.True(toolbar.ForwardButton.IsEnabled);
+        Press(toolbar.BackwardButton);
+        // Another 96 back would give 60 - 96 = -36, so the offset clamps to the start. Item 0 is
+        // back at padding 8 and the backward button is disabled as it was before any scrolling.
+        Assert.Equal(new[] { 96d, 156, 60, 0 }, scrolls);
+        Assert.Equal(8, items[0].DefaultView!.X + toolbar.ToolbarLayout.X);
+        Assert.False(toolbar.BackwardButton.IsEnabled);
+        Assert.True(toolbar.ForwardButton.IsEnabled);
     }
 
     [Fact]
@@ -450,9 +465,14 @@
         // Item 0 starts at the right edge of the scroll area, 160, minus padding 8 and its width
         // 40.
         Assert.Equal(200 - 40 - 8 - 40, Visible(items[0]));
-        toolbar.ForwardButton!.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(new Point(20, 20), 1));
+        Press(toolbar.ForwardButton!);
         // One forward step brings items[2] flush against the scroll area's right edge: 200 - 40 -
         // 40.
         Assert.Equal(200 - 40 - 40, Visible(items[2]));
+        Press(toolbar.BackwardButton);
+        // Stepping back undoes the forward step: item 0 returns to where it started and the
+        // backward button is disabled again.
+        Assert.Equal(200 - 40 - 8 - 40, Visible(items[0]));
+        Assert.False(toolbar.BackwardButton.IsEnabled);
     }
 }
